When category records are resolved to the items they point to, some records never make it into the result, and nothing says so. A record with blank data, one whose item was not found, one whose item is internal and one of a type we do not resolve all look the same to the caller: simply absent. That makes a stale category entry indistinguishable from one hidden on purpose. Callers should be able to ask, for each record left out, which of these four reasons applied. The resolved results themselves must stay exactly as they are.

The class takes a set of category records, runs one resolver after another over them in its constructor, and offers a single output, CategoryDataDictionary. The comment on the backing field is explicit that it holds only records that resolved to a non-internal item. So the result is a filtered view of the input, and the filter leaves no trace.

There are two places in the matching loop where a record falls away. If the lookup by pair.Key fails, or the loaded item is null, the whole body is passed over, and the comment there says as much: the record is dropped without error. If the item is loaded but the response comes back with IsInternal set, the assignment into the dictionary does not happen and nothing else does either. A third group never gets to the loop at all: records with blank Data, which are probably filtered out when the ids are gathered, and records whose DataType has no resolver among the calls in the constructor.

To someone holding the finished object, all of these are a missing key. The known caller builds the object and then does a TryGetValue on CategoryDataDictionary, so on a miss it learns only that there is no value. Whether the category points at a deleted item, which somebody may want to clean up, or at an internal item that is hidden deliberately, cannot be told apart. The class knows the difference at the moment it decides, so this is the cheapest place to keep it.

I want a second map beside the first, keyed by the same record type and carrying a reason. An enum with four values fits: BlankData, UnsupportedDataType, NotFound and Internal. The property is named SkippedCategoryData and has the same shape as its neighbour, a plain Dictionary returned from a getter, so the two read as a pair.

One alternative is to put the failed records into CategoryDataDictionary with some marker on the response. That would change what the existing caller gets: a TryGetValue that misses today would succeed and hand over a response with no name or item. Throwing for an unresolved record is worse still, since one stale entry would then lose the whole batch. A separate map leaves the existing output alone, and nobody has to look at it who does not care.

Another option is to have each resolver report its own failures. A resolver could then say more, for instance that an id is malformed rather than missing. But that means changing the contract every resolver implements, and at least some implementations may live in other files. The loop already sees the outcome for every key it asked about, so NotFound can be recorded there once for all types. The cost is that NotFound is broad, and I spell that out in the comment on the enum value: a missing item, Data that is not a valid id, and an item the resolver itself leaves out all come under it.

For the records that never reach the loop, I prefer one sweep at the end of the constructor to more bookkeeping along the way. After the last resolver has run, every record that was looked up is in one of the two maps. Anything in neither was not looked up, and there are only two causes for that. Blank Data is tested with string.IsNullOrWhiteSpace, and what remains must have a type nobody handles. This also means the list of supported types is not written down a second time; if a resolver is added to the constructor later, above the sweep, its records stop being reported as unsupported without further work.

Take a record with Data "42" whose item the server does not return. Under the present lines TryGetValue gives false, the if is skipped, and the record appears nowhere. Under the new lines the else branch stores it with NotFound. If two records share "42", both are in pair.Value and both get the entry, just as both would have received the item had it been found. CategoryDataDictionary lacks them before and after.

Now take a record whose item loads but is flagged internal. At present response.IsInternal is true, the assignment is passed over, and the converted response is thrown away. Afterwards the response is still thrown away, but the record is stored with Internal. I keep only the reason and not the item, because handing out the internal item through a side door would go against hiding it. A record with Data of two spaces ends up as BlankData through the sweep.

One overlap needs a decision: a record with blank Data and an unsupported type fits two reasons. The conditional tests blank first, so it reports BlankData, because such a record points at nothing whatever its type is. The comment for UnsupportedDataType therefore says it applies to records that do have Data.

Both maps use the record as key, so they depend on the same equality. If the record class compares by reference, each record lands in exactly one map. If it compares by value, equal records share an entry, which is already so for CategoryDataDictionary; that equality still has to be checked, but I expect no trouble as long as equal records carry the same Data and type. No additional server call is made for any of this, and the constructor keeps its two parameters, so the existing call compiles and behaves as it does now.

A test should give the constructor one record per reason plus one that resolves, and pin that the resolved one is only in CategoryDataDictionary while each of the others is only in SkippedCategoryData with its own reason. Two records sharing an unknown id should both be NotFound, and a blank record of an unhandled type should be BlankData. The comment in the loop that says a record is dropped without error also has to change, since the drop is now noted.

@@ -30,6 +30,10 @@
         /// </summary>
         private readonly Dictionary<CategoryData, Response.CategoryData> _categoryDataDictionary = new Dictionary<CategoryData, Response.CategoryData>();
         /// <summary>
+        /// Counterpart of the result map: every record that was left out of it, with the reason.
+        /// </summary>
+        private readonly Dictionary<CategoryData, CategoryDataSkipReason> _skippedCategoryData = new Dictionary<CategoryData, CategoryDataSkipReason>();
+        /// <summary>
         /// The empty initializer is replaced in the constructor before any resolver runs, so
         /// GetMatchingCategoryDataObjects always reads the grouped input.
         /// </summary>
@@ -38,6 +42,15 @@
         internal Dictionary<CategoryData, Response.CategoryData> CategoryDataDictionary
         {
             get { return _categoryDataDictionary; }
+        }
+
+        /// <summary>
+        /// The records that are missing from CategoryDataDictionary, each with the reason why it
+        /// was left out.
+        /// </summary>
+        internal Dictionary<CategoryData, CategoryDataSkipReason> SkippedCategoryData
+        {
+            get { return _skippedCategoryData; }
         }
 
         internal CategoryDataCreator(IEnumerable<CategoryData> categoryDataCollection, BrokerBase brokerBase)
@@ -57,6 +70,18 @@
             AddCategoryDataItems(new CategoryDataThinClientProcessResolver(), brokerBase);
             AddCategoryDataItems(new CategoryDataHTML5ProcessResolver(), brokerBase);
             AddCategoryDataItems(new CategoryDataViewResolver(), brokerBase);
+
+            // Every record that was looked up is in one of the two maps by now. A record in neither
+            // was never looked up: its Data is blank, or no resolver above handles its DataType.
+            foreach (CategoryData categoryData in _categoryDataGroups.Values.SelectMany(records => records))
+            {
+                if (!_categoryDataDictionary.ContainsKey(categoryData) && !_skippedCategoryData.ContainsKey(categoryData))
+                {
+                    _skippedCategoryData[categoryData] = string.IsNullOrWhiteSpace(categoryData.Data)
+                        ? CategoryDataSkipReason.BlankData
+                        : CategoryDataSkipReason.UnsupportedDataType;
+                }
+            }
         }
 
         /// <summary>
@@ -99,8 +124,8 @@
             foreach (KeyValuePair<string, IEnumerable<CategoryData>> pair in matchingCategoryDataObjects)
             {
                 T obj;
-                // A record whose id was not returned, or was returned with a null item, is dropped
-                // without error.
+                // A record whose id was not returned, or was returned with a null item, raises no
+                // error; it is left out of the result and noted as not found.
                 bool found = sourceObjectsDictionary.TryGetValue(pair.Key, out obj);
                 if (found && obj != null)
                 {
@@ -116,7 +141,18 @@
                             {
                                 _categoryDataDictionary[categoryData] = response;
                             }
+                            else
+                            {
+                                _skippedCategoryData[categoryData] = CategoryDataSkipReason.Internal;
+                            }
                         }
+                    }
+                }
+                else
+                {
+                    foreach (CategoryData categoryData in pair.Value)
+                    {
+                        _skippedCategoryData[categoryData] = CategoryDataSkipReason.NotFound;
                     }
                 }
             }
@@ -137,6 +173,33 @@
                  .GroupBy(item => item.Id, (key, group) => new { Id = key, CategoryDataItems = group.Select(g => g.CategoryData) })
                  .ToDictionary(item => item.Id, item => item.CategoryDataItems);
         }
+    }
+
+    /// <summary>
+    /// Tells why a record was left out of CategoryDataCreator.CategoryDataDictionary.
+    /// </summary>
+    internal enum CategoryDataSkipReason
+    {
+        /// <summary>
+        /// The record's Data is null, empty or only whitespace, so there was nothing to look up.
+        /// </summary>
+        BlankData,
+
+        /// <summary>
+        /// The record has Data, but no resolver handles its DataType.
+        /// </summary>
+        UnsupportedDataType,
+
+        /// <summary>
+        /// The record was looked up, but its resolver gave back no item: the item does not exist,
+        /// the Data is not a valid id for the type, or the resolver itself leaves the item out.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The item was found, but it is flagged internal.
+        /// </summary>
+        Internal
     }
 
     /// <summary>
